The draw-tool tests look up the drawn parts of one kind by writing out the same long query over the relation map each time. Glass, frames, the corner bar group and the security frame are all fetched this way, so the query hides what each check is about: how many parts of that kind the drawing holds, or which one is meant. Please have these tests ask for the parts of a kind in one short, shared way. Every check must keep its present meaning and strictness, and the entry points that other tests use must stay as they are.

These tests keep asking one question: which parts of a given kind does the drawing hold now? Each time the answer is spelled out as VirtualCCHelper.ReleationMap.Values.OfType of something, followed by Single, First, Last or Count, or wrapped in Assert.Empty or Assert.Single. The undo test alone does it four times for Glass, then again for CornerBarGroup and Frame. What matters on each line, the kind and the expectation, sits behind a long prefix that never varies.

The cost is mostly in reading, but there is a maintenance side too. If the way drawn parts are reached from VirtualCCHelper ever changes, every one of these lines has to follow, and a missed or mistyped one could quietly check the wrong kind. A single small generic helper in this class, Parts, holds the query once, and the tests then read as Parts<Glass>().Single() or Assert.Empty(Parts<Glass>()).

The tests already use a neighbouring lookup, as in Part<FrameA>(4) and Part<JoinBar>(3), which takes a number. I don't want to turn the queries into that form. A lookup by number answers a different question: it cannot say that no Glass is left after an undo, or that there are exactly two frames, and it would tie the undo and replay checks to the numbers parts receive. The plural name puts the two side by side: one part by number, or all parts of a kind.

I have the helper return an array instead of a lazy sequence. That gives a plain snapshot of the map at the moment of the call, and it needs no further using directive, since OfType and ToArray both come from System.Linq, which the present queries already rely on. None of the present queries is stored and enumerated later; each is consumed in the statement that builds it. Taking the snapshot at once therefore sees the same contents the lazy form sees. The one visible consequence is that the two frame counts read Length where they had Count().

Two concrete cases. In the frame tool test, after the repeated clicks beside the join bar, the present line counts the Frame values in the map and expects 2; with the helper, Parts<Frame>() is an array of those same values and its Length is compared with 2, so a third frame drawn by mistake still fails. In the undo test, once the glass is undone, the present OfType<Glass>() yields nothing and Assert.Empty passes; Parts<Glass>() is then an array of length zero and passes too. After the redo a fresh call is made, so the earlier empty array cannot leak into the Single() that follows.

Order matters in a few places. The undo test takes the Last frame as the one beyond the corner bar, and the mode test takes the First frame for its bar and its width label. ToArray keeps the order in which the map's values are enumerated, so First and Last pick the same objects as before. Single keeps its strictness as well: it throws on none and on more than one, for an array just as for a sequence.

One lookup I leave alone on purpose. DrawFrame ends with Values.Single() as Frame, with no filter by kind. It demands that the whole map holds one entry, which is stronger than demanding one frame; moving it to Parts<Frame>().Single() would let a stray part of another kind pass unnoticed. The other draw tests also call DrawFrame with no arguments, so I keep its signature and its result. The helper itself is private, because nothing outside this class needs it.

No new test is called for, as the tests themselves are what changes and each assertion keeps its expected value. What needs checking is that every converted line names the same type as before and ends in the same operator, particularly in the undo and reopen tests, where the Empty and Single checks on Glass sit close together and would be easy to swap.

@@ -36,6 +36,12 @@
             Start(hosts);
             Click(tool, 0, 0);
             return VirtualCCHelper.ReleationMap.Values.Single() as Frame;
+        }
+
+        // All the parts of one kind that the drawing holds now, in the order of the map.
+        private static T[] Parts<T>()
+        {
+            return VirtualCCHelper.ReleationMap.Values.OfType<T>().ToArray();
         }
 
         [Fact]
@@ -56,13 +62,13 @@
             Click("FrameTool", 1.52f, 0.3f);
             Click("FrameTool", 1.52f, 0.3f);
             Click("FrameTool", 1.52f, 0.3f);
-            Assert.Equal(2, VirtualCCHelper.ReleationMap.Values.OfType<Frame>().Count());
+            Assert.Equal(2, Parts<Frame>().Length);
             // An arch against a join bar on the top is joined to it, so that bar takes no frame nor arch after it.
             Click("JoinBarTool", 0.75f, 1.4f);
             Click("ArcFrameTool", 0.75f, 1.52f);
             Click("FrameTool", 0.75f, 1.52f);
             Click("ArcFrameTool", 0.75f, 1.52f);
-            Assert.Equal(2, VirtualCCHelper.ReleationMap.Values.OfType<Frame>().Count());
+            Assert.Equal(2, Parts<Frame>().Length);
             Assert.Same(Part<FrameA>(4), Part<JoinBar>(3).FrameList.Single());
         }
 
@@ -74,12 +80,12 @@
             Click("VBarTool", 0.75f, 0.6f);
             Click("GlassTool", 1.0f, 0.6f);
             float bar = frame.VBarList.Single().P1MM.x;
-            Glass glass = VirtualCCHelper.ReleationMap.Values.OfType<Glass>().Single();
+            Glass glass = Parts<Glass>().Single();
             Near(bar + 40, frame.P1MM.y + 60, glass.P1MM);
             Near(frame.P1MM.x + 1440, frame.P1MM.y + 1440, glass.P2MM);
             Assert.Equal(4, glass.Vertices.Length);
             Click("SecurityFrameTool", 0.3f, 0.6f);
-            SecurityFrame security = VirtualCCHelper.ReleationMap.Values.OfType<SecurityFrame>().Single();
+            SecurityFrame security = Parts<SecurityFrame>().Single();
             Assert.Equal(3, security._AntiTheftBarElementList.Count);
             Assert.True(Vector3.Distance(security.CenterPtM3, security._AntiTheftBarElementList[1].AttachObject.transform.position) < 0.001f);
             Near(bar - 40, frame.P1MM.y + 1440, security.P2MM);
@@ -92,24 +98,24 @@
             DrawFrame();
             Click("GlassTool", 0.5f, 0.5f);
             Play.Do("click UndoBtn");
-            Assert.Empty(VirtualCCHelper.ReleationMap.Values.OfType<Glass>());
+            Assert.Empty(Parts<Glass>());
             Play.Do("click RedoBtn");
-            Glass glass = VirtualCCHelper.ReleationMap.Values.OfType<Glass>().Single();
+            Glass glass = Parts<Glass>().Single();
             Vector2 p1MM = glass.P1MM;
             VirtualCCHelper.CurrentGameObject = glass.AttachObject;
             Play.Do("click DeleteBtn");
-            Assert.Empty(VirtualCCHelper.ReleationMap.Values.OfType<Glass>());
+            Assert.Empty(Parts<Glass>());
             // Undo of the delete puts the part back where it was.
             Play.Do("click UndoBtn");
-            Near(p1MM.x, p1MM.y, VirtualCCHelper.ReleationMap.Values.OfType<Glass>().Single().P1MM);
+            Near(p1MM.x, p1MM.y, Parts<Glass>().Single().P1MM);
             // Frame 0 grown, the frame beyond its corner bar deleted and the delete undone: the bar stays where the growth put it.
             Click("CornerBarTool", 1.4f, 0.6f);
             Click("FrameTool", 1.6f, 0.3f);
-            CornerBarGroup corner = VirtualCCHelper.ReleationMap.Values.OfType<CornerBarGroup>().Single();
+            CornerBarGroup corner = Parts<CornerBarGroup>().Single();
             DrawPanelTests.Edit(0.03f, 0.6f, "ModiFrame", "WidthInput", "1800");
             float x = corner.P1MM.x;
             // A click on the left bar of the frame beyond selects it.
-            Frame beyond = VirtualCCHelper.ReleationMap.Values.OfType<Frame>().Last();
+            Frame beyond = Parts<Frame>().Last();
             Play.Do(At(beyond.P1M.x + 0.03f, 0.6f));
             Play.Do("click DeleteBtn");
             Play.Do("click UndoBtn");
@@ -136,11 +142,11 @@
             VirtualCCHelper.JsonFileName = VirtualCCHelper.currentProjectCategory.productList.Single().MapName;
             UnityEngine.SceneManagement.SceneManager.LoadScene(2);
             Assert.True(Play.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 2));
-            Assert.Single(VirtualCCHelper.ReleationMap.Values.OfType<Frame>().Single().VBarList);
+            Assert.Single(Parts<Frame>().Single().VBarList);
             // Undo takes the last part away; redone and saved again, the design keeps its log.
-            Assert.Single(VirtualCCHelper.ReleationMap.Values.OfType<Glass>());
-            Play.Do("click UndoBtn");
-            Assert.Empty(VirtualCCHelper.ReleationMap.Values.OfType<Glass>());
+            Assert.Single(Parts<Glass>());
+            Play.Do("click UndoBtn");
+            Assert.Empty(Parts<Glass>());
             Play.Do("click RedoBtn");
             Save();
             Assert.Equal(log, File.ReadAllText(folder));
@@ -226,8 +232,8 @@
             Assert.All(parts, x => Assert.Equal(90f, x.rotation.eulerAngles.y, 1));
             // 3D: the 3D camera on, the bars in their 3D material, their outlines off, the frame beyond the corner bar
             // and its parts turned 90° about it; 2D: the other way round, those parts where they were.
-            GameObject bar = VirtualCCHelper.ReleationMap.Values.OfType<Frame>().First().leftBar.AttachObject;
-            Vector3 corner = VirtualCCHelper.ReleationMap.Values.OfType<CornerBarGroup>().Single().CenterPtM3;
+            GameObject bar = Parts<Frame>().First().leftBar.AttachObject;
+            Vector3 corner = Parts<CornerBarGroup>().Single().CenterPtM3;
             foreach (bool three in new[] { true, false })
             {
                 Play.Do(three ? "click ShowMode/ThreeObject" : "click ShowMode/TwoObject");
@@ -254,7 +260,7 @@
                 Assert.Equal(three, Vector2.Distance(new Vector2(0.03f, 0.6f), root.position) < 0.05f);
             }
             // The labels, rebuilt by the switch to 2D, stand at their parts as well.
-            InfoLabel width = VirtualCCHelper.ReleationMap.Values.OfType<Frame>().First().hDownInfoLabel;
+            InfoLabel width = Parts<Frame>().First().hDownInfoLabel;
             Assert.True(Vector3.Distance(width.CenterPos, width.AttachObject.transform.Find("CValue").position) < 0.001f);
         }
 
